The click handler for browser sign-in mixes two jobs: working out which launcher window should own the browser dialog, and running the dialog itself. The owner lookup should be its own named step so the click flow is shorter and easier to follow. Behaviour must stay exactly the same.

In OAuth mode, `OnButtonClicked` first closes any leftover `_browserWindow`. It then declares a local `parent` and walks `Application.Current.Windows`, overwriting `parent` each time a window is an `AuthWindow`, `MainWindow`, `PopupWindow`, `ConfirmWindow` or `AccountWindow`. Only after that does it build the `BrowserWindow`, set `Owner = parent` and call `ShowDialog`. About a dozen lines of owner lookup, plus two explanatory comments, sit inside the click branch. The actual sign-in flow (close the old window, create, own, show modally) is hard to see past them.

I want to pull the lookup into a private static method that returns the chosen window. The call site then becomes `_browserWindow.Owner = FindOwnerWindow();`. The method needs no instance state, so static fits.

I also considered splitting the whole OAuth branch into its own method. That would re-indent the entire block for little gain, because the branch is readable once the loop is gone. I also considered replacing the chain of `is` checks with a table of types. That changes how the check reads without changing what it does, so I am leaving the condition exactly as it is.

The semantics must not move. The method keeps the "last match wins" behaviour, since it assigns on every match and returns after the loop. It returns null when nothing matches, so the dialog still opens without an owner in that case. The existing comments about last-match order and a null owner move with the code, so they stay true.

Two examples. With open windows [MainWindow, AuthWindow], both the old and the new code pick the AuthWindow. With only an unrelated window open, both give `Owner = null`. The SetTether branch and `OnBrowserLoadCompleted` are untouched. A test could pin the owner chosen for a few window orderings, including the empty case.

@@ -59,22 +59,8 @@
                     _browserWindow = null;
                 }
 
-                // find the last window so this window can be a child
-                Window parent = null;
-
-                // The loop keeps the last matching window in Application.Current.Windows order; if
-                // none matches, parent stays null and the dialog opens without an owner.
-                foreach (Window window in  Application.Current.Windows)
-                {
-                    if (window is AuthWindow || window is MainWindow || window is PopupWindow
-                        || window is ConfirmWindow || window is AccountWindow)
-                    {
-                        parent = window;
-                    }
-                }
-
                 _browserWindow = new BrowserWindow(_network.Url, OnBrowserLoadCompleted);
-                _browserWindow.Owner = parent;
+                _browserWindow.Owner = FindOwnerWindow();
                 // ShowDialog blocks until the browser window closes, which OnBrowserLoadCompleted
                 // does once the network accepts a URI.
                 _browserWindow.ShowDialog();
@@ -86,6 +72,25 @@
                     Commander.Execute(new RestartLauncher());
                     
             }
+        }
+
+        // Finds the last launcher window so the browser window can be its child. The loop keeps the
+        // last matching window in Application.Current.Windows order; if none matches, null is
+        // returned and the dialog opens without an owner.
+        private static Window FindOwnerWindow()
+        {
+            Window parent = null;
+
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window is AuthWindow || window is MainWindow || window is PopupWindow
+                    || window is ConfirmWindow || window is AccountWindow)
+                {
+                    parent = window;
+                }
+            }
+
+            return parent;
         }
 
         private void OnBrowserLoadCompleted(Uri uri)
